The panel's out position is fixed once at startup, from the base's position and the panel's size at that moment. If the layout changes later, the panel still slides out to, and rests at, the old spot. That happens when the base is re-anchored, the panel is resized, or the screen changes orientation. The slide back already follows the base every frame, so the two directions behave unevenly. The out position should optionally track the base and the panel's current size, both while sliding out and while resting out. There should also be a way to recompute it on demand. Existing setups must behave exactly as they do now.

Today `Start` computes `targetPos` once. It takes `BaseTm`'s anchored position and adds `MoveDir` scaled by this panel's rect width and height. Nothing writes `targetPos` after that. State 1 moves toward that stored value, and `PutOut` snaps to it. State 2 does nothing, so a panel that is out simply stays where it landed. State 3 reads `BaseTm`'s anchored position fresh every frame, and the comment there says so. The class is therefore asymmetric: going back follows the base, going out does not.

The cause is that the out target is cached data rather than something derived when needed. Take the example in the `Start` comment. `MoveDir` is (1, 0), the width is 300 and the base is at (0, 0), so `targetPos` becomes (300, 0). Now suppose a layout pass widens the panel to 400, or moves `BaseTm` to (-100, 0). With the present lines the panel still slides to (300, 0). In the first case it is left partly on screen. In the second it sits 400 units from the base instead of 300.

Changing the cached behaviour for everyone would alter what existing scenes do. That includes the one set up in the program flow, which only sets `BaseTm`, `MoveDir` and `MoveSpeed`. So I make tracking opt-in with a public bool `TrackOutPos` that defaults to false. I also move the computation out of `Start` into a public virtual `RefreshTargetPos`. `Start` calls it, so the untracked result is the same value as before. Code that knows it has just changed the layout can then call it directly without turning on per-frame tracking. Keeping it virtual matches the other public methods apart from `Start` and `Update`, which subclasses may already override.

When tracking is on, I recompute `targetPos` at the top of `Update`, but only when `MoveState` is 1 or 2. State 0 does not use the target, and state 3 already follows `BaseTm` directly, so recomputing there would be wasted work. In state 1 the existing distance check and normalized step then aim at the fresh target, so a target moving during the slide is handled naturally. In state 2 I add one guarded line that writes `targetPos` into the anchored position, so a panel resting out stays glued to the out position. With the same example and tracking on, after the panel widens to 400 the target becomes (400, 0). A panel sliding out heads there, and a panel already out jumps there in the next frame. That jump mirrors what `PutOut` does and is what "resting out" should mean once the layout has moved. Without tracking, state 2 still only breaks, exactly as now.

`PutOut` bypasses `Update`, so on the frame it is called the target could be one layout change stale. When tracking is on, I refresh the target there before snapping. `PutBack` and `SlideBack` already read the base directly and need nothing. `SlideOut` only flips the state, and the next `Update` refreshes the target before moving, so it needs nothing either.

A few edge cases need care. `MoveDir` of (0, 0) gives a target equal to the base, just as today. If `BaseTm` moves every frame faster than `moveDistance`, a tracked slide-out chases it and may finish late. That matches how state 3 already behaves on the way back. The `targetPos` field stays public and keeps its name, so inspectors and other scripts that read it still work. With tracking on, though, they now see a value that changes. Writing `targetPos` by hand while tracking is on will be overwritten in states 1 and 2. The new field's comment makes the behaviour clear enough that this should not surprise anyone.

Some comments become false and need fixing. The `Start` comment says later size or base changes do not move the target, which is now only true without tracking. The header describes the out position only loosely, but it should mention the option so the class summary stays accurate.

A test should pin down four things. With tracking off, changing the panel's width after `Start` leaves `targetPos` at its original value, and a slide-out ends there. With tracking on, the same change makes a slide-out end at the new offset. A panel in state 2 follows a moved `BaseTm`. `PutOut` right after a resize lands on the new position.

@@ -2,7 +2,9 @@
  * Slides this RectTransform between BaseTm's anchored position and an out position offset by
  * MoveDir times its own size. MoveState is 0 at base, 1 while sliding out, 2 when out, and 3 while
  * sliding back. SlideOut and SlideBack start only from their resting states, while PutOut and
- * PutBack jump at once.
+ * PutBack jump at once. With TrackOutPos set, the out position is recomputed from BaseTm and the
+ * current size while sliding out or resting out; otherwise it is fixed at Start unless
+ * RefreshTargetPos is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,10 +26,20 @@
 
 	public RectTransform BaseTm;
 
+	// When set, the out position is worked out again every frame from BaseTm and this panel's
+	// current size, so the panel follows layout changes while sliding out or resting out.
+	public bool TrackOutPos;
+
 	public void Start()
 	{
-		// The out target is fixed here; with MoveDir (1, 0) and a width of 300, it lies 300 units
-		// right of the base. Later size or base changes do not move it.
+		// The out target is computed here; with MoveDir (1, 0) and a width of 300, it lies 300 units
+		// right of the base. Unless TrackOutPos is set, later size or base changes do not move it
+		// until RefreshTargetPos is called.
+		RefreshTargetPos();
+	}
+
+	public virtual void RefreshTargetPos()
+	{
 		targetPos = BaseTm.GetComponent<RectTransform>().anchoredPosition + new Vector2(MoveDir.x * GetComponent<RectTransform>().rect.width, MoveDir.y * GetComponent<RectTransform>().rect.height);
 	}
 
@@ -36,6 +48,9 @@
 		// The step shrinks as the screen widens; for example, MoveSpeed 1, width 600 and 0.02 s
 		// give 2 units per frame.
 		float moveDistance = MoveSpeed / Screen.width * 600f * Time.deltaTime * 100;
+		// States 1 and 2 use targetPos; state 3 already reads BaseTm directly.
+		if (TrackOutPos && (MoveState == 1 || MoveState == 2))
+			RefreshTargetPos();
 		switch (MoveState)
 		{
 			case 0:
@@ -55,6 +70,9 @@
 			}
 			case 2:
 			{
+				// When tracking, keep the panel on the out position as the layout moves.
+				if (TrackOutPos)
+					GetComponent<RectTransform>().anchoredPosition = targetPos;
 				break;
 			}
 			case 3:
@@ -81,6 +99,8 @@
 
 	public virtual void PutOut()
 	{
+		if (TrackOutPos)
+			RefreshTargetPos();
 		GetComponent<RectTransform>().anchoredPosition = targetPos;
 		MoveState = 2;
 	}
